An address can arrive with its separate parts filled in and the one-line address left empty. In that case AddressString stays null, and anyone who needs to show the full address has to glue the parts together alone. Please let callers ask an address for one readable line. A stored one-line address is returned as it is. Otherwise the line is made of the filled parts, comma separated, from postal code and country code down to house. A region that equals the city, or a house number already closing the street, appears once. An entirely empty address gives an empty string. Stored properties must not change.

The class is a plain carrier of address parts. The constructor's comment says that every field starts as null and that AddressString is not derived from the other fields. So an address whose parts are all set but whose AddressString was never assigned has no usable one-line form: reading AddressString gives null, although its display name, "Полный адрес", promises the full address. Each consumer then has to decide on the order, the separators and the treatment of blanks.

The rules for joining these parts belong here, because they follow from what the fields mean. The clearest case is Street, whose display name is "Улица, № дома / строения / офиса". Someone filling it in by that label types the house number there, while House exists as a field of its own. A naive join would print the number twice, and a consumer who looks only at property names would hardly expect that.

The tempting alternative is to make the AddressString getter fall back to the composed line. I reject it because the property carries a JalbevikElement attribute and is probably read by a mapper or serializer. A computed value would then travel out as if it had been supplied, and code that checks for null would behave differently. A new read-only property is less risky but could still be picked up by something that walks public properties. A method, GetFullAddress, stays clear of both, so the stored data keeps its present shape. Another model in the program exposes a DestinationAddress of this type through an ordinary getter and setter, and that keeps compiling and working as it does.

A filled AddressString wins and is returned untouched, without even trimming, because it is what the source of the data chose to say. "Filled" means not null, empty or whitespace. In every other case I trim the parts, turn nulls into empty strings, and join the non-empty ones with a comma and a space in the order postal code, country code, region, city, street, house. I include the country code even though it is only an abbreviation, since dropping a filled part silently would lose information.

Two repetitions need care. When region and city are the same text, ignoring case, I keep only the city, which suits cities that are regions in their own right. For the house, I leave it out only if the street ends with it and the character just before it is whitespace, a comma or a dot. Without that boundary check, house "5" would vanish behind a street ending in "15". A slash does not count as a boundary, so a street ending in "1/5" still gets its house "5" appended.

Take postal code "101000", country code "RU", region and city both "Москва", street "ул. Мясницкая, 5", house "5", and no AddressString. Today AddressString reads as null and nothing in the type offers a line. With the method the result is "101000, RU, Москва, ул. Мясницкая, 5", while AddressString itself still reads null. If only the street "ул. Лесная, 15" and house "5" are set, the result is "ул. Лесная, 15, 5": the character before the final "5" is "1", so the house is kept.

The house rule is a heuristic and has limits. A street called "Квартал 5" with house "5" loses the house, because the text cannot tell a block number from a house number. In the other direction, "ул. Лесная, 5 корп. 2" with house "5" repeats the five, since the street does not end with it. I accept both: parsing street names properly is far beyond this model, and a source that knows better can fill AddressString, which always takes precedence.

For a freshly created address the method returns an empty string, not null. That differs from the properties, whose null the constructor's comment warns about, but a line meant for display is easier to use this way, and the method's own comment states it. The constructor's comment should also point to the method, so that "not derived" does not read as "not available". The comments on Street and AddressString need the matching explanation. The only new dependency is System.Linq, for filtering out the empty parts.

A test should pin down the two examples above, a filled AddressString returned exactly as given even when the parts disagree with it, an AddressString of spaces falling through to composition, and the empty result for a new instance. It should also check that gaps in the middle, such as a missing region, leave no doubled separators, and that AddressString keeps its value after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models
@@ -18,7 +19,8 @@
         /// constructor is added later. It sets nothing, so every field, including AddressString and
         /// CountryCode, starts as null. Code that reads a freshly created address must allow for
         /// null, not assume an empty string. AddressString is also not derived from the other
-        /// fields here.
+        /// fields here: GetFullAddress composes a line from them on request and leaves the
+        /// property as it is.
         /// </summary>
         public JalbevikAddressBl()
         {            
@@ -47,7 +49,8 @@
 
 
         /// <summary>
-        /// Улица
+        /// Улица. По подписи сюда могут вписать и № дома / строения / офиса;
+        /// если он стоит в конце, GetFullAddress не повторяет его из House
         /// </summary>
         [JalbevikElement("Street")]
         [Display(Name = @"Улица, № дома / строения / офиса")]
@@ -62,7 +65,8 @@
         public string House { get; set; }
 
         /// <summary>
-        /// Адрес одной строкой
+        /// Адрес одной строкой. Хранится как задан и не собирается из остальных полей;
+        /// строку для показа возвращает GetFullAddress
         /// </summary>
         [JalbevikElement("AddressString")]
         [Display(Name = @"Полный адрес")]
@@ -74,5 +78,54 @@
         [JalbevikElement("CountryCode")]
         [Display(Name = @"Аббревиатура страны")]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Возвращает AddressString, если он заполнен, иначе собирает строку из остальных полей.
+        /// Свойства не меняются; если не заполнено ничего, возвращается пустая строка
+        /// </summary>
+        public string GetFullAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(AddressString))
+            {
+                return AddressString;
+            }
+
+            string region = Clean(Region);
+            string city = Clean(City);
+            string street = Clean(Street);
+            string house = Clean(House);
+
+            // Если город сам является регионом, название указывается один раз
+            if (string.Equals(region, city, StringComparison.OrdinalIgnoreCase))
+            {
+                region = string.Empty;
+            }
+
+            if (EndsWithHouse(street, house))
+            {
+                house = string.Empty;
+            }
+
+            string[] parts = { Clean(PostalCode), Clean(CountryCode), region, city, street, house };
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool EndsWithHouse(string street, string house)
+        {
+            int start = street.Length - house.Length;
+            if (house.Length == 0 || start <= 0 || !street.EndsWith(house, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Дом "5" не должен совпасть с окончанием номера "15"
+            char previous = street[start - 1];
+            return char.IsWhiteSpace(previous) || previous == ',' || previous == '.';
+        }
     }
 }
